Tests that print several reports one after another have to delete the printer port file by hand between reads. Otherwise the next read also holds the earlier report's rows, and the fixed row numbers stop matching. Reading a port should optionally clear it, so each read returns only what was printed since the last one. The stock-list test should also check that each earlier report really is gone.

Satirlar reads print/<port>.prn under the working folder, decodes it with code page 28591, drops NULs and splits it on line feeds. It never touches the file. Ports append, so reading a second report from the same port means clearing the file first. The stock-list test does this itself. It builds its own path in a local `dosya` and calls File.Delete(dosya) between the three reports, with a comment explaining why. That path duplicates the one Satirlar already builds. Any new test that prints two things to one port has to repeat the same steps, and forgetting the delete silently shifts every row index the assertions rely on.

I want the reader to be able to clear the port as part of the read. An optional `sil` parameter, false by default, keeps every existing call such as Satirlar(dir, "BSP1") working exactly as it does now. When `sil` is true, Satirlar reads the bytes, builds the rows and then deletes the file, so the next read starts empty. I considered a separate clearing helper, but that would still be a second call that can be forgotten. Putting it in the read ties clearing to the moment the rows are taken. If the file is missing, Satirlar still returns an empty array before reaching the delete, so there is no delete on a missing file.

The stock-list test then drops `dosya` and both File.Delete calls and reads each report with sil set to true. The existing checks stay as they are: the titles at r[2], the rows at r[8] and r[9], the Sut 1L exclusion, the column comparison between r[8] and r[10], and the absence of "Giris Envanteri". I also add a check to each later read that the previous report's title is not present. After button35, no row starts with "Terminal Stok Listesi". After button36, no row starts with "Terminal Deposu Genel Stok Durumu". These checks pin down the behaviour the option exists for. They would fail if the clearing stopped happening and the port held both reports.

For example, after button34 and then button35, the old test reads r[8] of the second report as "Ayran 200ml                   120    AD" only because of its explicit File.Delete. Without that delete, r[2] would still be "Terminal Stok Listesi..." and the assertion on "Terminal Deposu Genel Stok Durumu" would fail. With Satirlar(dir, "BSP1", true) after button34, the file is gone by the time button35 prints. The second read then starts at that report's own first row, and the new DoesNotContain check confirms it.

Other tests keep reading without clearing. The Bluebird/Casio test reads two different ports once each. The tests that assert emptiness rely on a missing file giving no rows, which is unchanged. I update the comment above Satirlar to describe the option.

@@ -57,8 +57,9 @@
             return dir;
         }
 
-        // The rows a port's file holds: the bytes as text, a row per line feed, NULs dropped.
-        static string[] Satirlar(string dir, string port)
+        // The rows a port's file holds: the bytes as text, a row per line feed, NULs dropped. With sil the file
+        // is deleted once it is read, so the next read holds only what is printed after this one.
+        static string[] Satirlar(string dir, string port, bool sil = false)
         {
             // Each port writes to print/<port>.prn. A missing file yields no rows, which lets
             // tests assert that nothing was printed.
@@ -66,7 +67,9 @@
             if (!File.Exists(f)) return new string[0];
             // Code page 28591 turns each byte into exactly one char, so the Substring offsets in
             // the assertions count printed columns.
-            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(f)).Replace("\0", "").Split('\n');
+            string[] satirlar = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(f)).Replace("\0", "").Split('\n');
+            if (sil) File.Delete(f);
+            return satirlar;
         }
 
         // Runs the test body on an STA thread. Each modal form that comes on top is answered once: by ozel when it
@@ -269,28 +272,28 @@
             Calistir(() =>
             {
                 string dir = Ac(2);
-                string dosya = Path.Combine(dir, "print", "BSP1.prn");
-
+
+                // Each read clears the port, so the next read holds only the next report's rows.
                 Tikla("button34");
-                string[] r = Satirlar(dir, "BSP1");
+                string[] r = Satirlar(dir, "BSP1", true);
                 Assert.StartsWith("Terminal Stok Listesi", r[2]);
                 // Only the loaded item is listed, with its vehicle stock 24 and KOLIKASA 2.
                 Assert.Equal("Ayran 200ml                 24    AD   2", r[8].TrimEnd());
                 Assert.DoesNotContain(r, x => x.StartsWith("Sut 1L"));
-                // Deleting the port file means the next read holds only the next report's rows.
-                File.Delete(dosya);
 
                 Tikla("button35");
-                r = Satirlar(dir, "BSP1");
+                r = Satirlar(dir, "BSP1", true);
                 Assert.StartsWith("Terminal Deposu Genel Stok Durumu", r[2]);
+                // The first report was cleared by its read.
+                Assert.DoesNotContain(r, x => x.StartsWith("Terminal Stok Listesi"));
                 // This list uses GENELBAKIYE (120 and 40) and includes the unloaded item.
                 Assert.Equal("Ayran 200ml                   120    AD", r[8].TrimEnd());
                 Assert.Equal("Sut 1L                         40    AD", r[9].TrimEnd());
-                File.Delete(dosya);
 
                 Tikla("button36");
-                r = Satirlar(dir, "BSP1");
+                r = Satirlar(dir, "BSP1", true);
                 Assert.StartsWith("Terminal Stok Cikis Envanteri", r[2]);
+                Assert.DoesNotContain(r, x => x.StartsWith("Terminal Deposu Genel Stok Durumu"));
                 // The 3 and 7.50 are the invoice's two lines added together, 1+2 units at 2.50.
                 Assert.Equal("S01   Ayran 200ml                  3 AD       7.50  2.50", r[8].TrimEnd());
                 // the per-unit total stands under the item's quantity and unit
